Once the block cursor settles at its resting size it sits completely still. That makes the current selection easy to lose on a busy board, especially when it was placed without the pop-up. Callers should be able to ask for a cursor that keeps gently breathing around its resting size after settling, so the selection stays noticeable. Existing calls must behave exactly as they do now. The pop-up shrink from 1.4 has to play out unchanged before any breathing starts, and a later call without the option must stop the breathing.

Today `Set` puts `scale` at 1.4 for a pop-up or at 1.06 otherwise, and it always sets `scaleAdd` to -0.03. On every frame `Update` adds `scaleAdd` and clamps the result into the range from `scaleMin` (1.06) to `scaleMax` (1.4). Because `scaleAdd` never changes sign, the clamp at 1.06 is final. After about twelve frames the cursor is a static overlay. The fields `scaleMin`, `scaleMax` and `scaleAdd` already model a moving scale, but only in one direction. Nothing lets the cursor keep drawing attention after it settles.

I want breathing to be opt-in, so the smallest surface is an optional third parameter on `Set` that defaults to false. The game controller calls `Set(block, true)` and `Set(lead, false)`. Those calls still compile, and with pulse off they get the same frame-by-frame values as now. I considered widening `scaleMax` or bouncing between 1.06 and 1.4. That would make an unpopped cursor balloon to 1.4, which is far too loud. So I use a separate, small ceiling `pulseMax` of 1.12 and a slower step `pulseStep` of 0.006. Like `scaleMin` and the others, both are assigned in `Set`, so the tuning lives in one place.

The mechanics reuse the existing clamp. When `scale` drops below `scaleMin`, it is clamped as before. If pulsing is on, `scaleAdd` is also flipped to +`pulseStep`. A second check reverses the direction at the top: it runs only when pulsing, when `scaleAdd` is positive, and when `scale` exceeds `pulseMax`. In that case `scale` is clamped to `pulseMax` and `scaleAdd` becomes -`pulseStep`. Requiring `scaleAdd > 0` matters. Without it, the pop-up shrink from 1.4 with -0.03 would be caught at 1.12 on its first frame and start oscillating from there, which would cut off the pop animation. The existing `scaleMax` clamp stays after the new check as the outer bound.

Here is a worked example with pop-up and pulse on. The first eleven frames go 1.37, 1.34, … down to about 1.07, exactly as today. The twelfth frame computes about 1.04, which clamps to 1.06, and `scaleAdd` becomes 0.006. Ten frames later the scale sits near 1.12. Depending on float rounding, it either lands just over and is clamped, or it goes one step further to about 1.126 and is then clamped. Either way `scaleAdd` flips to -0.006 and the scale walks back down, and the cycle repeats. Without pulse, the same input gives 1.06 from frame twelve onward, as it does now.

Without a pop-up and with pulse on, `scale` starts at 1.06. The first `Update` computes 1.03, which clamps to 1.06 and flips the direction, so breathing begins on the very next frame. Without pulse it stays at 1.06 forever, unchanged.

Re-targeting needs care. `Set` already reassigns `scaleAdd` to -0.03 each time, and it now also reassigns `pulse`. A cursor that was breathing therefore starts a clean pop or settle when it is moved, and a later `Set` without the flag stops the breathing. `Reset` only hides renderers and keeps the block, as its comment says. A hidden cursor that is pulsing keeps changing scale invisibly, which is harmless, and the next `Set` resets the state anyway. I leave `Reset` alone so its documented behaviour stays true. The early return when `block` is null still comes before any of this, so an uninitialised cursor never animates.

The header comment currently says `Update` shrinks the cursor down to 1.06. That stays true for the default, but it should mention the optional breathing. The comment above the step in `Update` about twelve frames to settle is still accurate, and I extend it with the pulse behaviour. I also add a short doc comment on `Set` for the new parameter.

A test should drive `Update` with a pop-up and pulse on. It should check that the first twelve frames match the non-pulse sequence, that the scale never leaves the range 1.06 to 1.12 once settled, and that it changes direction at both ends. It should also check that the default `Set(block, true)` stays fixed at 1.06 after settling, and that calling `Set(block, false)` on a pulsing cursor freezes it at 1.06.

@@ -2,6 +2,8 @@
  * Shows an enlarged copy of a block's base and character sprites and follows the block's position
  * and rotation each frame. Set copies the sprites and their scales and starts the cursor at 1.4
  * for a pop-up or 1.06 otherwise. Update then shrinks it by 0.03 per frame, down to 1.06.
+ * When Set is asked to pulse, the settled cursor then breathes between 1.06 and 1.12 at 0.006
+ * per frame until the next Set.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     private float scaleMin;
     private float scaleMax;
     private float scaleAdd;
+    private bool pulse;
+    private float pulseMax;
+    private float pulseStep;
 
     void Awake()
     {
@@ -37,10 +42,21 @@
             return;
         }
         // From 1.4 it takes 12 frames to settle: 11 steps reach 1.07, and the next clamps to 1.06.
+        // When pulsing, hitting 1.06 turns the cursor back up, and it turns down again at pulseMax.
         scale += scaleAdd;
         if (scale < scaleMin)
         {
             scale = scaleMin;
+            if (pulse)
+            {
+                scaleAdd = pulseStep;
+            }
+        }
+        // Only while growing, so the pop-up shrink from scaleMax is not cut short at pulseMax.
+        if (pulse && scaleAdd > 0 && scale > pulseMax)
+        {
+            scale = pulseMax;
+            scaleAdd = -pulseStep;
         }
         if (scale > scaleMax)
         {
@@ -72,13 +88,20 @@
         SpriteObject1.GetComponent<Renderer>().enabled = false;
     }
 
-    public void Set(Block block, bool popUp)
+    /// <summary>
+    /// Shows the cursor on the block. With pulse, the cursor keeps breathing between scaleMin and
+    /// pulseMax once it has settled; a later Set without pulse stops it.
+    /// </summary>
+    public void Set(Block block, bool popUp, bool pulse = false)
     {
         GetComponent<Renderer>().enabled = true;
         this.block = block;
+        this.pulse = pulse;
         scaleMin = 1.06f;
         scaleMax = 1.4f;
         scaleAdd = -0.03f;
+        pulseMax = 1.12f;
+        pulseStep = 0.006f;
         if (popUp)
         {
             scale = scaleMax;
